A recovery checkpoint can be built from scratch, but it cannot be carried forward. When the counter moves on, the caller unpacks the old checkpoint, turns its head into an anchor by hand and starts again, and nothing compares the new proof with the old one. Let an existing checkpoint move to a later head, keeping its receipts and recovery owner epoch, and refuse any supplied proof that contradicts or predates what it already shows. Also let callers ask which image it proves at a revision, and which revision its decision was taken at. Existing calls, errors and encoded bytes must not change.

A checkpoint ties a finished decision to a head through a run of anchors. Building one takes every part separately: world, player, head revision, head image, owner epoch, both receipts and the proven anchors. That suits the first checkpoint. It suits the second less well, because most of those arguments are already held by the first one and have to be copied out of it again.

The step that is easy to get wrong is the old head. In the old checkpoint it is the head; in the next one it has to become an ordinary anchor, sitting between the old run and the newer entries. I know that the ledger already does this by hand, adding an anchor from the checkpoint's HeadRevision and HeadImage. The rule belongs to the type that owns the run, so I want it stated there once.

The second gap is agreement. Create receives a sequence and a new head, and its parameters have no place for an earlier checkpoint. If the old head is 10 and a caller passes anchors 9 to 12 for a head of 13, a different image at revision 9 or 10 cannot be noticed as a contradiction of the old checkpoint, because Create is never told what that checkpoint said. It can only compare with the receipts, and those speak for two revisions.

The third gap is reading. To learn what a checkpoint proves at some revision, a caller has to combine three sources: the head, the anchors and the receipts. The receipts matter more as time passes, since Create keeps only the newest maximumAnchors entries and the run eventually leaves the decision behind. The grant still fixes the base image at its own revision, and the result still fixes the final image one later. Callers get at that today by decoding the grant bytes again.

So I add an instance method, Advance, and a lookup, TryGetProvenImage, with DecisionRevision as a public property. Advance assembles the old anchors, the old head as an anchor and the later entries, and hands the lot to Create. I do not give it a construction path of its own: going through Create means the same capacity limit, size trimming and constructor checks apply, and there is no second set of rules to keep in step.

The lookup needs the receipts' images, and the constructor already contains that knowledge twice: once in the anchor loop, comparing with decodedGrant.BaseImage and decodedResult.FinalImage, and once in the head check, comparing with the final image. Writing it a third time would be the wrong direction. I move it into TryGetReceiptImage, which answers for DecisionRevision and DecisionRevision + 1 and for nothing else, and let both checks and the lookup use it.

That rewrite must not change what the constructor accepts. Take a decision at revision 7. An anchor at 7 with an image other than the base image throws the receipt edge message now, and still does, because the helper returns the base image for 7. An anchor at 8 is compared with the final image in both forms. An anchor at 6 or 9 matches neither condition now, and the helper returns false for it, so it passes this check as before.

The head check deserves the same care, because the present line tests only the revision after the decision, while the helper also answers for the decision itself. A head equal to the decision revision would be compared with the base image. The receipt check earlier in the constructor refuses a decision that is not below the head, so that case never arrives here. With decision 7 and head 8, both forms require the final image; with head 10, neither looks at the receipts. The same ordering keeps DecisionRevision + 1 from overflowing, and it is why I set the three values right after that check and before the anchors are examined.

Now Advance with values. Suppose the decision is at 7, the anchors run from 5 to 9 and the head is 10. Moving to head 13 with later anchors 11 and 12 gives the run 5 to 12, eight anchors, with the old head in its place as number 10. With a capacity of 3 the run is 10 to 12. The lookup on that smaller result still answers for 7 and 8 from the receipts, says nothing about 9, and answers for 13 from the head.

Callers will probably read a window of revisions that overlaps what the checkpoint already covers, and forcing them to cut it exactly would only move the fiddly step elsewhere. So an entry at or below the old head is allowed when its image equals the proven one, and is then left out since the run already has it or the receipts already fix it. If the image differs, or the checkpoint proves nothing at that revision, Advance throws InvalidDataException. Refusing the unprovable case is the stricter choice, but silently dropping evidence that nobody compared would hide exactly what this is meant to catch.

A new head that is not later than the present one is refused, including an equal one. Returning the same instance for an equal head would be convenient, but the caller could then supply a different head image and have it ignored. An empty later sequence is fine when the new head is 11, because the old head at 10 is already the anchor just below it. For head 13 with only anchor 11 supplied, the run ends at 11 where 12 is needed, and the constructor's trailing proof check throws.

The recovery owner epoch and both receipts carry over untouched, since the checkpoint still describes the same recovered decision. If a different owner ever has to put its own epoch on it, that is a new statement and Create remains the way to make it. The capacity defaults to 128, matching Create, so a checkpoint built with more anchors shrinks to 128 when moved forward without an explicit capacity. I say so in the comment on the method.

The lookup indexes straight into the run instead of searching, which is safe because the constructor has established that the anchors rise by one and end just below the head. I test the range before subtracting, so a very negative revision cannot wrap around into a valid index; it simply gets false. None of the three new values is written out. They are all derived from the receipts at construction, so the stored layout stays as it is and a decoded checkpoint answers the same questions as a created one.

Tests should pin the 10 to 13 example, both with the default capacity and with a capacity of 3, including the lookups at 7, 8 and 9. They should cover an overlapping entry that agrees, one that conflicts at the old head, one older than anything proven, an equal and a lower new head, and a missing revision in the later entries. An encode and decode round trip of an advanced checkpoint should give identical bytes, and the constructor's two receipt conflicts should each keep a case with the present message text.

@@ -5,7 +5,9 @@
  * through the private constructor, which cross-checks the receipts against each other and against
  * the anchors, so Create and Decode return only consistent checkpoints. Create trims the oldest
  * anchors until the encoding fits MaximumBytes, and EncodeCore and Decode share one little-endian
- * layout that starts with a magic number and a version.
+ * layout that starts with a magic number and a version. Advance carries a checkpoint to a later
+ * head through Create, and TryGetProvenImage answers which image the head, the anchors or the
+ * receipts fix at a revision.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,13 @@
         private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false, true);
         private readonly byte[] grantBytes;
         private readonly byte[] resultBytes;
+        private readonly string baseImage;
+        private readonly string finalImage;
+        /// <summary>
+        /// The revision the decision was taken at. The receipts fix the base image at this revision
+        /// and the final image at the next one, even after the anchors there have been trimmed.
+        /// </summary>
+        public long DecisionRevision { get; }
         public long World { get; }
         public long Player { get; }
         public long HeadRevision { get; }
@@ -107,6 +116,12 @@
                 throw new InvalidDataException("Checkpoint receipt does not match its store or original grant.");
             }
 
+            // TryGetReceiptImage reads these three, so they are set before the anchors are checked.
+            // The decision sits below the head, so DecisionRevision + 1 cannot overflow.
+            DecisionRevision = decodedGrant.Revision;
+            baseImage = decodedGrant.BaseImage;
+            finalImage = decodedResult.FinalImage;
+
             if (anchors == null || anchors.Count < 1 || anchors.Count > MaximumAnchors)
             {
                 throw new InvalidDataException("Invalid checkpoint anchor count.");
@@ -124,8 +139,9 @@
                 {
                     throw new InvalidDataException("Checkpoint anchors are not a contiguous trailing sequence.");
                 }
-                if ((anchor.Revision == decodedGrant.Revision && anchor.Image != decodedGrant.BaseImage) ||
-                    (anchor.Revision == decodedGrant.Revision + 1 && anchor.Image != decodedResult.FinalImage))
+
+                string receiptImage;
+                if (TryGetReceiptImage(anchor.Revision, out receiptImage) && anchor.Image != receiptImage)
                 {
                     throw new InvalidDataException("Checkpoint anchor conflicts with its receipt edge.");
                 }
@@ -135,8 +151,9 @@
 
             // The last anchor must be head - 1. When the head is the revision right after the
             // decision, the head image must also equal the final image.
+            string receiptHeadImage;
             if (previous != headRevision - 1 ||
-                (headRevision == decodedResult.Revision + 1 && headImage != decodedResult.FinalImage))
+                (TryGetReceiptImage(headRevision, out receiptHeadImage) && headImage != receiptHeadImage))
             {
                 throw new InvalidDataException("Checkpoint head does not match the trailing proof.");
             }
@@ -156,7 +173,8 @@
         /// <summary>
         /// Keeps the newest maximumAnchors entries of a contiguous provenAnchors sequence, dropping
         /// from the front as it reads. With the default 128, anchors at revisions 0 to 199 keep 72
-        /// to 199. An empty sequence reaches the constructor and fails its count check.
+        /// to 199. An empty sequence reaches the constructor and fails its count check. Nothing here
+        /// is compared with an earlier checkpoint; use Advance to carry one forward.
         /// </summary>
         public static LuckRecoveryCheckpoint Create(long world, long player, long headRevision,
                                                     string headImage, string recoveryOwnerEpoch,
@@ -207,6 +225,100 @@
 
                 selected.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// Returns a checkpoint for the same decision at a later head; this instance is unchanged.
+        /// The present head becomes an anchor, and laterAnchors supplies the revisions between it
+        /// and the new head. With anchors 5 to 9 and head 10, advancing to head 13 needs anchors 11
+        /// and 12 and yields anchors 5 to 12. laterAnchors may be empty when the new head directly
+        /// follows the present one. The receipts and the recovery owner epoch carry over. As in
+        /// Create, only the newest maximumAnchors entries are kept, so a checkpoint that holds more
+        /// than the default 128 shrinks unless a larger capacity is passed.
+        /// </summary>
+        public LuckRecoveryCheckpoint Advance(long headRevision, string headImage,
+                                              IEnumerable<LuckCounterAnchor> laterAnchors,
+                                              int maximumAnchors = 128)
+        {
+            if (headRevision <= HeadRevision)
+            {
+                throw new InvalidDataException("Checkpoint can only advance to a later head revision.");
+            }
+
+            if (laterAnchors == null)
+            {
+                throw new InvalidDataException("Missing counter proof for the checkpoint advance.");
+            }
+
+            List<LuckCounterAnchor> proof = new List<LuckCounterAnchor>(Anchors);
+            proof.Add(new LuckCounterAnchor(HeadRevision, HeadImage));
+            foreach (LuckCounterAnchor anchor in laterAnchors)
+            {
+                // Create rejects null entries and gaps, so both are left to it.
+                if (anchor == null || anchor.Revision > HeadRevision)
+                {
+                    proof.Add(anchor);
+                    continue;
+                }
+
+                // The supplied proof may overlap this checkpoint, but only where both agree. An
+                // overlapping anchor is already in the run, or known from the receipts, so it is
+                // not added again.
+                string provenImage;
+                if (!TryGetProvenImage(anchor.Revision, out provenImage) || anchor.Image != provenImage)
+                {
+                    throw new InvalidDataException("Later counter proof conflicts with the checkpoint.");
+                }
+            }
+
+            return Create(World, Player, headRevision, headImage, RecoveryOwnerEpoch, grantBytes,
+                          resultBytes, proof, maximumAnchors);
+        }
+
+        /// <summary>
+        /// Finds the counter image this checkpoint proves at a revision, from the head, the anchors
+        /// or the receipts. Returns false, with a null image, for a revision none of them covers.
+        /// </summary>
+        public bool TryGetProvenImage(long revision, out string image)
+        {
+            if (revision == HeadRevision)
+            {
+                image = HeadImage;
+                return true;
+            }
+
+            // The anchors rise by one and end at head - 1, so the offset from the oldest is the
+            // index.
+            long oldest = Anchors[0].Revision;
+            if (revision >= oldest && revision < HeadRevision)
+            {
+                image = Anchors[(int)(revision - oldest)].Image;
+                return true;
+            }
+
+            return TryGetReceiptImage(revision, out image);
+        }
+
+        /// <summary>
+        /// The receipts fix two images: the grant's base image at the decision revision and the
+        /// result's final image at the next one.
+        /// </summary>
+        private bool TryGetReceiptImage(long revision, out string image)
+        {
+            if (revision == DecisionRevision)
+            {
+                image = baseImage;
+                return true;
+            }
+
+            if (revision == DecisionRevision + 1)
+            {
+                image = finalImage;
+                return true;
+            }
+
+            image = null;
+            return false;
         }
 
         /// <summary>
